The role's expression windows (head_action, special_action, win_action, createrole_action, role_jump) are re-split and re-parsed on every frame. The same parsing loop is copied five times. It also assumes every entry is well formed. A stray trailing semicolon, an entry without a comma, an empty field or a missing value throws inside Update on every frame while the clip plays, and the face stops following the table.

The role row should be read once when the character loads. Unreadable entries should be skipped rather than break the clip. Well-formed rows must behave exactly as they do today.

Today Update runs only while IsUpdate is set and an AnimationState exists. It divides the state's time by its length to get a progress fraction, then branches on currentName. Each of Head, Idle2, Win, Named and the two jumps has its own copy of the same block. The block compares the row field with "-1", splits it on semicolons, splits each entry on a comma and both halves on a slash, and parses four floats. It then checks whether progress lies inside any window. Idle2 also splits effect_action on a slash and shows the effect once when progress reaches that fraction.

The cost of this shape is twofold. First, every frame of a tracked clip allocates several string arrays per entry and parses the same numbers again. The row cannot change after Awake, because _roledata is only assigned there. Second, each copy indexes happy[1] and happy1[1] without checking the lengths, and calls the field's Split with no null check.

Take head_action "1/4,1/2;" with the trailing semicolon that hand-edited tables often carry. At progress 0.3 the first entry matches and the loop breaks, so setFunc(1) runs and nothing looks wrong. At progress 0.6 the first entry fails, and the second entry is the empty string. Its comma split gives a single element, so happy[1] throws IndexOutOfRangeException. This repeats every frame until another clip plays, and the face keeps whichever mesh was last shown. An empty field or a null field fails in the same way, one with an index error and the other with a null reference.

I want a single reading of the row at load time that turns each field into an array of start and end windows, plus one shared test of progress against those windows. The natural home for that reading is Awake, right after _roledata is taken from ReadXml.Instance.m_Role. Update then only looks up the windows for currentName and compares floats.

I store the windows in a Dictionary keyed by clip name, with Jump1 and Jump2 sharing the role_jump array. Another option is five separate fields plus the existing if/else chain. The dictionary lets one lookup replace the chain. A clip with no key, such as Idle1 or Fish, falls through untouched, exactly as the missing branch does today. A field of "-1" is stored as a null entry rather than left out. TryGetValue still succeeds, the window test fails, and setFunc(0) runs, which is what the "-1" branches do now. I use Vector2 for a window because UnityEngine is already imported and x/y reads clearly as start/end. That needs System.Collections.Generic for the dictionary and the list used while parsing.

The choice of face keeps today's rules. Outside every window the face is neutral. Inside a window, Head always uses the first smile, and the other clips use smile01 when HeadNewAction exists and the first smile otherwise. I fold that into one condition: setFunc(1) when the clip is Head or there is no smile01, otherwise setFunc(3). The comment explaining this moves next to that condition. The comment that described the window format moves onto the parser, where the format is now read.

The effect keeps its one-shot logic exactly. It needs currentName of Idle2, an effect object, a readable fraction, isplayeffect still set, and progress at or past the fraction. When all hold, the flag clears and the effect shows. Only the parsing moves to load time, with a flag recording whether effect_action held a usable "num/den". Today a single-part value such as "-1" yields fewer than two pieces and never shows the effect. The new fraction reader also rejects anything without a slash, so that case is unchanged. The face switch still runs before the effect check within a frame, as it does now.

For the numbers I use float.TryParse where the loop used float.Parse. Both follow the current culture and accept the same surrounding whitespace, so every value that parses today gives the same float. The division stays a plain float division. A zero denominator still gives infinity or NaN, just as it does now, and I do not try to reinterpret such rows. An entry is kept only when it has at least two comma parts and both parse as fractions. As before, only the first two pieces of each split matter and extra pieces are ignored.

Malformed entries are skipped, not treated as a reason to drop the whole field. A row like "1/4,1/2;" then keeps its real window, and only the stray empty entry is lost. Rejecting the whole field would silently remove smiles from a row that works today for part of the clip. A null or empty field is treated like "-1", the neutral face throughout, instead of throwing.

Under the new reading, "1/4,1/2;" at progress 0.3 still gives setFunc(1), or setFunc(3) for a clip other than Head when smile01 exists. At 0.6 it now gives setFunc(0) instead of throwing. A clean "0/1,1/3;2/3,1/1" on Win with smile01 present gives setFunc(3) at 0.2, setFunc(0) at 0.5 and setFunc(3) at 0.9, the same as the present loop. Bounds stay inclusive on both ends.

The case without a role row stays as it is. The loader runs only inside the ContainsKey branch, so the dictionary stays empty and the effect flag stays false. Update is still guarded by _roledata != null, so nothing changes for such roles. The dictionary is created at its declaration, so the lookup in Update never meets a null map.

Nothing public changes. Play, getType, setFunc and the Stop/IsPlaying helpers keep their signatures and behaviour, and Play still sets IsUpdate, isplayeffect and currentName as before. Existing code that calls Play("Head") on a freshly created role keeps getting the first smile from getType and then window-driven switching. The field names read from role are the same ones Update uses now, so they probably exist on that type as plain strings. The loader just reads them once. jump_sound and playJumpSound are out of scope. They are parsed only on a jump and are not part of the per-frame window logic.

The new helpers sit in the empty 方法 region at the end of the class, which seems to be meant for exactly this kind of method. They are the loader, the window parser, the fraction reader and the window test.

A test should pin down several cases. "-1", the empty string and null all keep the neutral head. "1/4,1/2" smiles at 0.25 and 0.5 inclusive and not at 0.24 or 0.51. A trailing semicolon no longer throws and still honours the good entry. Jump1 and Jump2 share role_jump. Head picks the first smile while Win picks smile01 when it exists. The Idle2 effect shows exactly once per Play("Idle2"), and not at all when effect_action is "-1".

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class ToolsRoleAction: MonoBehaviour
 {
@@ -27,6 +28,12 @@
 	private bool IsUpdate = false;
 	private role _roledata;
 	private AudioSource _sound;
+	// Smile windows per tracked clip name, read once from the role row; a null entry keeps the
+	// neutral head for the whole clip.
+	private Dictionary<string, Vector2[]> _smileWindows = new Dictionary<string, Vector2[]> ();
+	// Idle2 effect point read from effect_action; unset when the row gives no readable fraction.
+	private float _effectStart;
+	private bool _hasEffectStart = false;
 	#region 初始化
 	void Awake ()
 	{
@@ -64,6 +71,7 @@
 		Play ("Idle1");
 		if (ReadXml.Instance.m_Role.ContainsKey (roleId)) {
 			_roledata = ReadXml.Instance.m_Role [roleId];
+			loadRoleWindows ();
 		}
 	}
 	#endregion
@@ -77,159 +85,26 @@
 			float _length = _state.length;
 			float _progress = _time / _length;
 			if (_roledata != null) {
-				if (currentName == "Head") {
-					if (_roledata.head_action == "-1") {
+				Vector2[] windows;
+				// Clips without an entry, such as Idle1, leave the face as Play set it.
+				if (_smileWindows.TryGetValue (currentName, out windows)) {
+					// Head always uses the first smile, while Idle2, Win, Named and the jumps
+					// switch to smile01 when it exists.
+					if (!inWindows (windows, _progress)) {
 						setFunc (0);
+					} else if (currentName == "Head" || !HeadNewAction) {
+						setFunc (1);
 					} else {
-						bool IsHappy = false;
-						// Each entry is "num/den,num/den", a start and an end fraction of the
-						// clip, and entries are separated by semicolons. The smile shows while
-						// progress lies inside any window, bounds included; for example, "1/4,1/2"
-						// smiles from 0.25 to 0.5 of the clip.
-						string[] happyaction = _roledata.head_action.Split (';');
-						for (int i = 0; i < happyaction.Length; i++) {
-							string[] happy = happyaction [i].Split (',');
-							string[] happy1 = happy [1].Split ('/');
-							string[] happy2 = happy [0].Split ('/');
-							float end = float.Parse (happy1 [0]) / float.Parse (happy1 [1]);
-							float start = float.Parse (happy2 [0]) / float.Parse (happy2 [1]);
-							if (_progress >= start && _progress <= end) {
-								IsHappy = true;
-								break;
-							}
-						}
-						// Head always uses the first smile, while Idle2, Win, Named and the jumps
-						// switch to smile01 when it exists.
-						if (IsHappy) {
-							setFunc (1);
-						} else {
-							setFunc (0);
-						}
-					}
-				} else if (currentName == "Idle2") {
-					if (_roledata.special_action == "-1") {
-						setFunc (0);
-					} else {
-						bool IsHappy = false;
-						string[] happyaction = _roledata.special_action.Split (';');
-						for (int i = 0; i < happyaction.Length; i++) {
-							string[] happy = happyaction [i].Split (',');
-							string[] happy1 = happy [1].Split ('/');
-							string[] happy2 = happy [0].Split ('/');
-							float end = float.Parse (happy1 [0]) / float.Parse (happy1 [1]);
-							float start = float.Parse (happy2 [0]) / float.Parse (happy2 [1]);
-							if (_progress >= start && _progress <= end) {
-								IsHappy = true;
-								break;
-							}
-						}
-						if (IsHappy) {
-							if (HeadNewAction) {
-								setFunc (3);
-							} else {
-								setFunc (1);
-							}
-						} else {
-							setFunc (0);
-						}
-					}
-					if (effectmodel) {
-						// effect_action is a single "num/den" fraction. The effect is shown once
-						// per Idle2 play when progress first reaches that fraction, and clearing
-						// isplayeffect blocks repeats until Play sets it again.
-						string[] eff_ation = _roledata.effect_action.Split ('/');
-						if (eff_ation.Length >= 2) {
-							float start = float.Parse (eff_ation [0]) / float.Parse (eff_ation [1]);
-							if (isplayeffect && _progress >= start) {
-								isplayeffect = false;
-								effectmodel.SetActive (true);
-							}
-						}
-					}
-				} else if (currentName == "Win") {
-					if (_roledata.win_action == "-1") {
-						setFunc (0);
-					} else {
-						bool IsHappy = false;
-						string[] happyaction = _roledata.win_action.Split (';');
-						for (int i = 0; i < happyaction.Length; i++) {
-							string[] happy = happyaction [i].Split (',');
-							string[] happy1 = happy [1].Split ('/');
-							string[] happy2 = happy [0].Split ('/');
-							float end = float.Parse (happy1 [0]) / float.Parse (happy1 [1]);
-							float start = float.Parse (happy2 [0]) / float.Parse (happy2 [1]);
-							if (_progress >= start && _progress <= end) {
-								IsHappy = true;
-								break;
-							}
-						}
-						if (IsHappy) {
-							if (HeadNewAction) {
-								setFunc (3);
-							} else {
-								setFunc (1);
-							}
-						} else {
-							setFunc (0);
-						}
-					}
-
-				} else if (currentName == "Named") {
-					// Named reads createrole_action and the two jump clips read role_jump, using
-					// the same window format.
-					if (_roledata.createrole_action == "-1") {
-						setFunc (0);
-					} else {
-						bool IsHappy = false;
-						string[] happyaction = _roledata.createrole_action.Split (';');
-						for (int i = 0; i < happyaction.Length; i++) {
-							string[] happy = happyaction [i].Split (',');
-							string[] happy1 = happy [1].Split ('/');
-							string[] happy2 = happy [0].Split ('/');
-							float end = float.Parse (happy1 [0]) / float.Parse (happy1 [1]);
-							float start = float.Parse (happy2 [0]) / float.Parse (happy2 [1]);
-							if (_progress >= start && _progress <= end) {
-								IsHappy = true;
-								break;
-							}
-						}
-						if (IsHappy) {
-							if (HeadNewAction) {
-								setFunc (3);
-							} else {
-								setFunc (1);
-							}
-						} else {
-							setFunc (0);
-						}
+						setFunc (3);
 					}
 				}
-					else if (currentName == "Jump1" || currentName == "Jump2") {
-					if (_roledata.role_jump == "-1") {
-						setFunc (0);
-					} else {
-						bool IsHappy = false;
-						string[] happyaction = _roledata.role_jump.Split (';');
-						for (int i = 0; i < happyaction.Length; i++) {
-							string[] happy = happyaction [i].Split (',');
-							string[] happy1 = happy [1].Split ('/');
-							string[] happy2 = happy [0].Split ('/');
-							float end = float.Parse (happy1 [0]) / float.Parse (happy1 [1]);
-							float start = float.Parse (happy2 [0]) / float.Parse (happy2 [1]);
-							if (_progress >= start && _progress <= end) {
-								IsHappy = true;
-								break;
-							}
-						}
-						if (IsHappy) {
-							if (HeadNewAction) {
-								setFunc (3);
-							} else {
-								setFunc (1);
-							}
-						} else {
-							setFunc (0);
-						}
+				// The effect is shown once per Idle2 play when progress first reaches the
+				// effect_action fraction, and clearing isplayeffect blocks repeats until Play sets
+				// it again.
+				if (currentName == "Idle2" && effectmodel && _hasEffectStart) {
+					if (isplayeffect && _progress >= _effectStart) {
+						isplayeffect = false;
+						effectmodel.SetActive (true);
 					}
 				}
 			}
@@ -456,5 +331,80 @@
 	/// </summary>
 	private bool isplayeffect = false;
 	#region 方法
+	/// <summary>
+	/// Reads the smile windows and the Idle2 effect point from the role row once. Head reads
+	/// head_action, Idle2 special_action, Win win_action, Named createrole_action and both jumps
+	/// role_jump.
+	/// </summary>
+	void loadRoleWindows ()
+	{
+		_smileWindows ["Head"] = parseWindows (_roledata.head_action);
+		_smileWindows ["Idle2"] = parseWindows (_roledata.special_action);
+		_smileWindows ["Win"] = parseWindows (_roledata.win_action);
+		_smileWindows ["Named"] = parseWindows (_roledata.createrole_action);
+		Vector2[] jumpWindows = parseWindows (_roledata.role_jump);
+		_smileWindows ["Jump1"] = jumpWindows;
+		_smileWindows ["Jump2"] = jumpWindows;
+		// effect_action is a single "num/den" fraction.
+		_hasEffectStart = parseFraction (_roledata.effect_action, out _effectStart);
+	}
+
+	/// <summary>
+	/// Each entry is "num/den,num/den", a start and an end fraction of the clip, and entries are
+	/// separated by semicolons; for example, "1/4,1/2" smiles from 0.25 to 0.5 of the clip. "-1",
+	/// an empty or a missing value gives null. Entries without two readable fractions are
+	/// skipped, so a stray semicolon does not break the clip.
+	/// </summary>
+	Vector2[] parseWindows (string action)
+	{
+		if (string.IsNullOrEmpty (action) || action == "-1") {
+			return null;
+		}
+		List<Vector2> windows = new List<Vector2> ();
+		string[] happyaction = action.Split (';');
+		for (int i = 0; i < happyaction.Length; i++) {
+			string[] happy = happyaction [i].Split (',');
+			float start, end;
+			if (happy.Length >= 2 && parseFraction (happy [0], out start) && parseFraction (happy [1], out end)) {
+				windows.Add (new Vector2 (start, end));
+			}
+		}
+		return windows.ToArray ();
+	}
+
+	/// <summary>
+	/// Reads "num/den" as num divided by den; false when the text has no slash or either part is
+	/// not a number.
+	/// </summary>
+	bool parseFraction (string text, out float value)
+	{
+		value = 0f;
+		if (string.IsNullOrEmpty (text)) {
+			return false;
+		}
+		string[] parts = text.Split ('/');
+		float num, den;
+		if (parts.Length < 2 || !float.TryParse (parts [0], out num) || !float.TryParse (parts [1], out den)) {
+			return false;
+		}
+		value = num / den;
+		return true;
+	}
+
+	/// <summary>
+	/// True while progress lies inside any window, bounds included.
+	/// </summary>
+	bool inWindows (Vector2[] windows, float progress)
+	{
+		if (windows == null) {
+			return false;
+		}
+		for (int i = 0; i < windows.Length; i++) {
+			if (progress >= windows [i].x && progress <= windows [i].y) {
+				return true;
+			}
+		}
+		return false;
+	}
 	#endregion
 }
